Looking up a tag value in record text can return text that is not the value. When an opening tag on the dotted path is absent, or carries attributes, but the last tag's closing form still appears later, the lookup hands back everything in front of that closing tag, markup included. Callers then treat this as a colour or product number. A path that cannot be followed to its end should count as not found: null from GetValueFromXML, an empty string in the map from both FastRecordLoad overloads. Lookups whose tags are all present must give the same values as today.

The lookup takes a name such as "a.b", splits it on the dot and walks the text, moving start past each opening tag it finds. If a tag is not there, the inner loop breaks. Nothing records that the break happened, so the code carries on to the search for the closing tag of the last name as though the whole path had been followed. That is the fault: giving up on the path and finishing the path lead to the same next line.

What happens then depends on whether the closing tag turns up. If it does not, end is -1, the test end > start fails and the result is correctly "nothing found". That is the ordinary absent element, and it probably explains why the weakness is easy to miss. If the closing tag does turn up after start, the substring between the two is taken as the value, although start never reached the inside of that element.

Take the name "a.b" and the text "<c><b>5</b></c>". The search for "<a>" fails at once, so start stays 0. The search for "</b>" then succeeds at index 7, and the present lines return "<c><b>5". The path a.b does not exist in this text, so the honest answer is null from GetValueFromXML and an empty string in the map. With the walk stopping for good at the missing "<a>", that is what comes out.

The second example needs no dotted path. For the name "RGBColor" and the text "<RGBColor id="1">7</RGBColor>", the opening tag is sought only in the exact form "<RGBColor>", so it is not found, while "</RGBColor>" is. Today the result is "<RGBColor id="1">7", a string that is neither the value nor an obvious failure. Afterwards it is null. I do not want to start matching tags with attributes here: the comment on the walk says plainly that such a tag is not found, and the only thing wrong is that the code does not act on it.

The same walk stands three times: in each FastRecordLoad overload and in GetValueFromXML. The three copies agree on the search, the trimming and the call to DeCode; they differ only in what they do with the result. So the fault is present three times as well, and a repair has to reach all of them or the overloads will start to disagree with each other.

One option is a found flag in each copy, set to false next to the break and tested together with end > start. It works, but it leaves three copies of logic that has just proved easy to get wrong, and adds one more piece of state to each. GetValueFromXML is already static, already takes a name and a text, and already has a way to say "nothing": null. Inside it the repair is simply to return null where the loop now breaks. The two record loops can then call it and store the result when it is not null, so there is one walk to get right and no new method is needed.

I have to be sure that this reuse does not shift other results. Each loop leaves a key alone when end is not greater than start, and GetValueFromXML returns null in that same case, so an empty element still leaves the empty string in the map. An element holding only spaces gives end greater than start, is trimmed to an empty string and is stored as such; GetValueFromXML returns that same empty string. The condition for calling DeCode, a percent sign or an ampersand in the trimmed text, is identical in all three places.

Lookups that work today go through the same steps. For "a.b" on "<a><b> 5 </b></a>", start moves to 3 and then to 6, "</b>" is at 9, and the trimmed result is "5" both before and after. The case-insensitive comparison stays as it is. No correct value can be lost either: whenever the loop breaks, start has not passed the opening tag of the last name, so anything cut out from there was never that element's own content.

I considered going one step further and requiring each inner tag to lie inside its parent. At present "a.b" on "<a></a><b>5</b>" gives "5", because the walk only moves forward and never looks at where "a" closes. That is arguably loose, but it needs nesting to be tracked, and a caller may depend on the value it gets now. It is a separate question from a tag that is missing altogether, so I leave that result alone.

For callers, the visible change is limited to texts where a tag is missing but a matching closing tag follows. Manager passes the result of GetValueFromXML for "RGBColor" on to another DeCode. Null can already reach that call today, when the text holds no such element at all, so it probably copes with null; that is worth a quick check. The callbacks given to FastRecordLoad simply meet an empty string, which they already get for an absent tag.

The comments need to follow the code. The worked trace of the dotted path belongs with the walk, so it moves into GetValueFromXML, whose summary should now say that both overloads read through it and that any missing tag gives null. The summary on the first FastRecordLoad should say when a key ends up as an empty string, since that is the part of the contract being corrected.

Tests can go straight at GetValueFromXML, which needs no connection. They should pin null for a missing first tag, for a missing last tag under a parent that is present, and for an opening tag with attributes, each with the closing tag in the text. Beside those I want the plain "5" case, an empty element giving null and a spaces-only element giving an empty string. For the two loops, one record that has the closing tag but not the full path should leave the key as an empty string.

@@ -153,9 +153,10 @@
 
         /// <summary>
         /// Calls dpr once per record of the owner and record type, with each dotted name in
-        /// XMLLookupName mapped to the text found for it or to an empty string. The same dictionary
-        /// instance is reused and reset after each callback, so dpr must copy any value it keeps. A
-        /// duplicate lookup name makes Dictionary.Add throw before the query runs.
+        /// XMLLookupName mapped to the text GetValueFromXML finds for it, or to an empty string when
+        /// any tag of the path is missing or the element is empty. The same dictionary instance is
+        /// reused and reset after each callback, so dpr must copy any value it keeps. A duplicate
+        /// lookup name makes Dictionary.Add throw before the query runs.
         /// </summary>
         public void FastRecordLoad(string ownerguid, string recordtype, delProcessRecord dpr, object dprParam, params string[] XMLLookupName)
         {
@@ -177,34 +178,11 @@
                     string xmlText = reader[1] as string;
                     foreach (string xmlLookup in XMLLookupName)
                     {
-                        // Walks down the dotted path: "a.b" on "<a><b> 5 </b></a>" finds "<a>"
-                        // (start 3), then "<b>" (start 6); "</b>" is at 11, so the trimmed value
-                        // is "5". Tags match case-insensitively and only in the exact form
-                        // "<name>", so a tag carrying attributes is not found.
-                        string[] splitsepWithDotAsSeparator = xmlLookup.Split('.');
-
-                        int start = 0;
-                        foreach (string sep in splitsepWithDotAsSeparator)
-                        {
-                            string seplt = "<" + sep + ">";
-
-                            int n = xmlText.IndexOf(seplt, start, StringComparison.CurrentCultureIgnoreCase);
-                            if (n < 0)
-                                break;
-
-                            start = n + seplt.Length;
-                        }
-                        int end = xmlText.IndexOf("</" + splitsepWithDotAsSeparator[splitsepWithDotAsSeparator.Length - 1] + ">", start, StringComparison.CurrentCultureIgnoreCase);
-                        // An empty element gives end equal to start, so the key keeps its empty
-                        // string.
-                        if (end > start)
-                        {
-                            string val = xmlText.Substring(start, end - start).Trim();
-                            if (val.IndexOf("%") >= 0 || val.IndexOf("&") >= 0)
-                                val = DeCode(val);
-
+                        // Null means the path was not found or its element is empty, so the key
+                        // keeps its empty string.
+                        string val = GetValueFromXML(xmlLookup, xmlText);
+                        if (val != null)
                             k2v[xmlLookup] = val;
-                        }
                     }
                     dpr(recordguid, k2v, dprParam);
 
@@ -244,28 +222,9 @@
                     string xmlText = reader[1] as string;
                     foreach (string xmlLookup in XMLLookupName)
                     {
-                        string[] splitsepWithDotAsSeparator = xmlLookup.Split('.');
-
-                        int start = 0;
-                        foreach (string sep in splitsepWithDotAsSeparator)
-                        {
-                            string seplt = "<" + sep + ">";
-
-                            int n = xmlText.IndexOf(seplt, start, StringComparison.CurrentCultureIgnoreCase);
-                            if (n < 0)
-                                break;
-
-                            start = n + seplt.Length;
-                        }
-                        int end = xmlText.IndexOf("</" + splitsepWithDotAsSeparator[splitsepWithDotAsSeparator.Length - 1] + ">", start, StringComparison.CurrentCultureIgnoreCase);
-                        if (end > start)
-                        {
-                            string val = xmlText.Substring(start, end - start).Trim();
-                            if (val.IndexOf("%") >= 0 || val.IndexOf("&") >= 0)
-                                val = DeCode(val);
-
+                        string val = GetValueFromXML(xmlLookup, xmlText);
+                        if (val != null)
                             k2v[xmlLookup] = val;
-                        }
                     }
                     dpr(recordguid, k2v, dprParam);
 
@@ -276,11 +235,17 @@
         }
 
         /// <summary>
-        /// Single-text version of the same path walk and decoding; returns null when no non-empty
-        /// value is found, where FastRecordLoad leaves an empty string.
+        /// Walks a dotted tag path through one text and returns the trimmed, unescaped text of its
+        /// last element; both FastRecordLoad overloads read their values through it. Returns null
+        /// when any tag of the path is missing or the element is empty, where FastRecordLoad leaves
+        /// an empty string.
         /// </summary>
         public static string GetValueFromXML(string name, string xmldata)
         {
+            // Walks down the dotted path: "a.b" on "<a><b> 5 </b></a>" finds "<a>" (start 3), then
+            // "<b>" (start 6); "</b>" is at 11, so the trimmed value is "5". Tags match
+            // case-insensitively and only in the exact form "<name>", so a tag carrying attributes
+            // is not found.
             string[] splitsepWithDotAsSeparator = name.Split('.');
 
             int start = 0;
@@ -289,8 +254,10 @@
                 string seplt = "<" + sep + ">";
 
                 int n = xmldata.IndexOf(seplt, start, StringComparison.CurrentCultureIgnoreCase);
+                // A missing tag ends the lookup; going on to the closing tag from here would return
+                // whatever text stands before it, markup included.
                 if (n < 0)
-                    break;
+                    return null;
 
                 start = n + seplt.Length;
             }
